When a column of an Ages row is changed, ages_editor and ages_editdat keep naming the previous editor and time unless the caller remembers to set both as well. Forgetting one leaves a row that credits the wrong person or the wrong moment. I would like to change the Mandant, the Kennzeichen or the Bezeichnung together with its editor and time in one step, be told whether anything really changed, and keep the old stamp when it did not. Setting editor and time together on their own should also be possible. Plain property writes must behave as they do today.

The row carries its own record of who touched it last, in ages_editor and ages_editdat, but nothing ties that record to the columns it describes. The setters of ages_mandant, ages_geschlecht and ages_bez each do one thing: pass the column name, the field and the new value to CheckPropertyChanged. None of them mentions the editor or the date, so the stamp is right only if the caller writes two more properties afterwards.

A concrete case shows the gap. Take a row with ages_bez "Alt", ages_editor 4 and ages_editdat 1 March 2020. Editor 7 assigns "Neu" to ages_bez on 10 May 2024 and the calling code does nothing more. The text is now "Neu", yet the row still says that editor 4 wrote it in 2020. If the caller sets ages_editor but forgets ages_editdat, the result is arguably worse, because 7 and 2020 together describe an event that never happened.

The tempting fix is to stamp inside the setters. I reject it for two reasons. A setter receives only the value, so it does not know who the editor is and would have to fetch that from some ambient place. More importantly, the same setters are probably what fills a row when it is loaded from the database, and a load must not look like an edit. Overwriting the stored date with the current time on every read would destroy exactly the information these columns hold.

So I leave the setters alone and put explicit methods beside them: AendereMandant, AendereKennzeichen and AendereBezeichnung. Each takes the new value, the editor and the time, and returns a bool. The caller states that this is an edit by using the method, and ordinary assignment keeps its present meaning. The names follow the German vocabulary the class already uses in Kennzeichen and Bezeichnung, while the comments stay in English like the existing ones.

The time is a parameter and not a call to DateTime.Now inside the method. Whether the program stores local time, UTC or the time of a server is a decision I have no business making here, and ages_editdat takes any DateTime it is given. It also lets a caller stamp several rows of one operation with an identical moment, and it lets a test use a fixed date.

An edit that changes nothing should not move the stamp. If a form saves "Alt" over "Alt", editor 7 has not altered the row, and replacing editor 4 would be misleading. With the new method, AendereBezeichnung("Alt", 7, 10 May 2024) returns false and leaves 4 and 1 March 2020 in place. AendereBezeichnung("Neu", 7, 10 May 2024) returns true and leaves the row with "Neu", 7 and 10 May 2024.

To decide whether something changed, I compare the field before and after the assignment, not the argument with the field beforehand. The field is handed to CheckPropertyChanged by ref, so that method has the final say over what gets stored. If it should ever decline or adjust a value, a comparison made up front would stamp a row that still holds its old content. Reading the field afterwards reports what actually happened, and it does so without duplicating the comparison that CheckPropertyChanged probably makes itself.

For ages_bez the comparison is the ordinary string inequality, which is ordinal and handles null on either side. A difference in case or a trailing blank therefore counts as a change, which suits a stored text. Going from null to an empty string counts too, provided the setter stores it. I neither trim nor shorten the text: it goes through the property exactly as an assignment would, so an overlong text is treated no differently from today.

The Kennzeichen needs one extra remark in its comment. ages_geschlecht is the key, so changing it means the row identifies itself differently afterwards. The new method does not alter that; it writes the same property a caller can write today. But someone who picks a convenient method should be told that it moves the key, because code that saves the row may look it up by the new value. Whether saving copes with a changed key still has to be checked, and it is the same question as for a plain assignment.

The stamp itself goes through one public method, SetzeBearbeitung, which writes ages_editor and then ages_editdat by way of their properties, so both writes still reach CheckPropertyChanged. It is public because a caller that has assigned several columns directly also needs a way to stamp once at the end without being able to forget half of it. The conditional part sits in a private helper, StempleWennGeaendert, which stamps if its first argument is true and hands that argument back. That keeps the three Aendere methods down to three statements each.

The order matters a little for anyone listening to change notifications. The column is written first and the stamp after it, so a listener reacting to ages_bez still sees the old editor at that moment. Doing it the other way round would mean stamping before knowing whether anything changed, and then undoing it. I accept the short interval; by the time the method returns, all three values fit together.

I use methods and not a further property on purpose. A property on a row class can turn up in serialised data or in columns that a grid generates by itself, whereas a method does neither. AgesPruefung derives from PruefungBasis<Ages> and receives an Ages element together with a property name; since no property gains a new name or type, it compiles and works as before. The header comment and the comments on the two stamp columns do need to say that plain setters leave the stamp alone, since that is the distinction a reader must know.

A test should pin down both examples above, including the return values. It should do the same for the Mandant and the Kennzeichen, say 1 to 2 and 3 to 12, and check that repeating the same call with a later time returns false and keeps the first time. One more case should assign ages_bez directly and assert that ages_editor and ages_editdat are untouched, because that guards loading. Finally, SetzeBearbeitung alone should set both stamp columns and leave ages_bez as it was.

@@ -3,6 +3,8 @@
  * Schluessel and KennzeichenInt, and through ToString as KennzeichenStr, while ages_bez is the
  * Bezeichnung. Setters hand the column name and the field by ref to CheckPropertyChanged, and
  * Error and the indexer delegate to ErmittleFehlermeldung with one static AgesPruefung.
+ * Plain setters never touch the edit stamp in ages_editor and ages_editdat. The Aendere methods
+ * write one column and stamp the row if the stored value changed; SetzeBearbeitung only stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes ages_mandant and stamps the row, but only if the stored value is a different
+        /// one afterwards.
+        /// </summary>
+        /// <param name="mandant">New value for ages_mandant.</param>
+        /// <param name="editor">Goes to ages_editor.</param>
+        /// <param name="zeitpunkt">Goes to ages_editdat as given.</param>
+        /// <returns>true if the value changed and the row was stamped.</returns>
+        public bool AendereMandant(Byte mandant, short editor, DateTime zeitpunkt)
+        {
+            Byte vorher = _ages_mandant;
+            ages_mandant = mandant;
+            return StempleWennGeaendert(vorher != _ages_mandant, editor, zeitpunkt);
+        }
+
         private int _ages_geschlecht;
         public int ages_geschlecht
         {
@@ -84,6 +101,22 @@
             {
                 CheckPropertyChanged("ages_geschlecht", ref _ages_geschlecht, ref value);
             }
+        }
+
+        /// <summary>
+        /// Writes ages_geschlecht and stamps the row, but only if the stored value is a different
+        /// one afterwards. ages_geschlecht is the key, so the row identifies itself by the new
+        /// value from then on, just as after a plain assignment.
+        /// </summary>
+        /// <param name="kennzeichen">New value for ages_geschlecht.</param>
+        /// <param name="editor">Goes to ages_editor.</param>
+        /// <param name="zeitpunkt">Goes to ages_editdat as given.</param>
+        /// <returns>true if the value changed and the row was stamped.</returns>
+        public bool AendereKennzeichen(int kennzeichen, short editor, DateTime zeitpunkt)
+        {
+            int vorher = _ages_geschlecht;
+            ages_geschlecht = kennzeichen;
+            return StempleWennGeaendert(vorher != _ages_geschlecht, editor, zeitpunkt);
         }
 
         private string _ages_bez;
@@ -100,7 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes ages_bez and stamps the row, but only if the stored text is a different one
+        /// afterwards. Case and blanks count as a difference; the text is not trimmed.
+        /// </summary>
+        /// <param name="bezeichnung">New value for ages_bez.</param>
+        /// <param name="editor">Goes to ages_editor.</param>
+        /// <param name="zeitpunkt">Goes to ages_editdat as given.</param>
+        /// <returns>true if the text changed and the row was stamped.</returns>
+        public bool AendereBezeichnung(string bezeichnung, short editor, DateTime zeitpunkt)
+        {
+            string vorher = _ages_bez;
+            ages_bez = bezeichnung;
+            return StempleWennGeaendert(vorher != _ages_bez, editor, zeitpunkt);
+        }
+
         private short _ages_editor;
+        /// <summary>
+        /// Editor part of the edit stamp. Assigning another column does not update it; see
+        /// SetzeBearbeitung.
+        /// </summary>
         public short ages_editor
         {
             get
@@ -114,6 +166,10 @@
         }
 
         private DateTime _ages_editdat;
+        /// <summary>
+        /// Time part of the edit stamp. Assigning another column does not update it; see
+        /// SetzeBearbeitung.
+        /// </summary>
         public DateTime ages_editdat
         {
             get
@@ -124,6 +180,30 @@
             {
                 CheckPropertyChanged("ages_editdat", ref _ages_editdat, ref value);
             }
+        }
+
+        /// <summary>
+        /// Sets both parts of the edit stamp together. Meant for callers that have assigned
+        /// columns directly and want to stamp the row once at the end.
+        /// </summary>
+        /// <param name="editor">Goes to ages_editor.</param>
+        /// <param name="zeitpunkt">Goes to ages_editdat as given.</param>
+        public void SetzeBearbeitung(short editor, DateTime zeitpunkt)
+        {
+            ages_editor = editor;
+            ages_editdat = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Stamps the row if geaendert is true and returns geaendert.
+        /// </summary>
+        private bool StempleWennGeaendert(bool geaendert, short editor, DateTime zeitpunkt)
+        {
+            if (geaendert)
+            {
+                SetzeBearbeitung(editor, zeitpunkt);
+            }
+            return geaendert;
         }
 
         public String Error
